Update scripts that use GO with a repeat count or a trailing comment, such as "GO 5" or "GO -- note", are not split there, so the separator reaches the server as T-SQL. These forms should work as they do in the usual SQL Server tools, so ordinary scripts apply cleanly.

SplitSqlBatches recognises a separator only when the line is GO surrounded by optional whitespace. The existing comment says outright that "GO 5" and "GO -- note" stay inside the batch text. GO is not T-SQL, it is a convention of client tools, and those tools accept both a count and a trailing comment. A script that runs fine in them can therefore fail here, or worse, be misread: after a SELECT, a bare GO can be taken as a column alias.

Take "INSERT INTO T DEFAULT VALUES", "GO 5", "SELECT 1" on three lines. Today the list holds one batch with all three lines, including the separator. With the wider match it holds the INSERT text five times and then "SELECT 1". Likewise "SELECT 1", "GO -- note", "CREATE VIEW V AS SELECT 1 AS X" gives one batch now, which SQL Server rejects because CREATE VIEW must come first in its batch; it should give two.

I keep this inside the splitter. Repeating the text in the returned list means whatever runs the batches needs no notion of a count, and the return type stays List<string>. Dropping the count and merely splitting would be worse than today's failure, because the script would appear to succeed with too few executions. The count is limited to one to nine digits without a leading zero, so int.Parse cannot overflow. "GO 0" and other trailing text remain in the batch exactly as now, and the server judges them.

A plain GO still adds its batch once, and a separator with nothing before it still adds nothing, even with a count. Matching stays line by line, so a "GO -- note" line inside a block comment or a multi-line string now splits too, just as a plain GO there already does. Tests can call Run directly against a database; they should pin the number of rows left by a "GO 5" script, the split at a commented GO, the two combined as "GO 2 -- note", and an unchanged plain GO.

@@ -201,7 +201,9 @@
     }
 
     /// <summary>
-    ///     SQL Server batch ayracı GO'ya göre bölmek (tek satırda sadece "GO" varsa).
+    ///     SQL Server batch ayracı GO'ya göre bölmek (GO satırın başında ise). GO'dan sonra tekrar
+    ///     sayısı ("GO 5") ve "--" ile başlayan yorum olabilir; sayı verilirse batch listeye o kadar
+    ///     kez eklenir.
     /// </summary>
     private static List<string> SplitSqlBatches(string sql)
     {
@@ -211,14 +213,20 @@
         var current = new StringBuilder();
         foreach (var line in lines)
         {
-            // Matches only a line that holds GO alone, in any case and with optional whitespace.
-            // "GO 5" or "GO -- note" stays inside the batch text.
-            if (Regex.IsMatch(line, @"^\s*GO\s*$", RegexOptions.IgnoreCase))
+            // Matches a line that holds GO, in any case and with optional whitespace, followed at
+            // most by a repeat count and a "--" comment. Any other text after GO, including a
+            // count of 0, keeps the line inside the batch text.
+            var separator = Regex.Match(line, @"^\s*GO(?:\s+(?<count>[1-9][0-9]{0,8}))?\s*(?:--.*)?$",
+                RegexOptions.IgnoreCase);
+            if (separator.Success)
             {
                 // Consecutive GO lines therefore never produce empty batches.
                 if (current.Length > 0)
                 {
-                    batches.Add(current.ToString());
+                    // "GO 5" means the batch before it runs five times in a row.
+                    var count = separator.Groups["count"];
+                    var repeat = count.Success ? int.Parse(count.Value) : 1;
+                    batches.AddRange(Enumerable.Repeat(current.ToString(), repeat));
                     current.Clear();
                 }
 
